The piggy bank notification on the HUD shows only the bare balance until the bank is full, so a player who sees 350 cannot tell whether the bank is nearly full or barely started. Let designers choose, per notification in the inspector, how the balance is written: the number alone, the balance with the maximum, or a whole percentage that never rounds up. The last two must be right from the first display, follow a change of the maximum, and give way to the existing full label. Notifications that choose nothing must look as they do today.

The coin text is written from the balance in two places. The change listener puts newValue.ToString() into coinsInfo while the item is not full and the localized full label once it is. The timer update compares maxValueCheck with the item's MaxBalance and, when they differ, writes the item's Balance as a bare number. Neither place lets the maximum reach the player, although the second one exists precisely because the maximum can move. The information is at hand and simply never displayed.

What I want is a choice made on the component, next to coinsInfo, shine and animation, which are already public fields set in the inspector. A boolean would cover the balance with its maximum, but a percentage is the obvious other reading of the same two numbers, and two booleans could contradict each other. An enum with three members says it in one field. The plain number is the first member, so its value is zero, and a prefab saved before the field existed comes up with exactly that.

The formatting belongs in one method that both places call. If I handled the new forms only in the listener, a change of the maximum would overwrite the text with the bare number, and it would stay that way until the balance next moved. That is worst for these forms, because a new maximum is exactly what makes their text stale. With a shared method the timer update rewrites the text from the current balance and the new maximum straight away.

Take a balance of 350 and a maximum of 1000, not full. Today the listener writes "350", and the default still gives "350". With the maximum included the text becomes "350/1000", and as a percentage it becomes "35%". If the maximum then rises to 2000 while the balance stays at 350, the present timer update writes "350" again. The new lines give "350/2000" or "17%" in the two new forms, and still "350" in the default.

The percentage has to round down. At 999 of 1000, rounding to nearest would show "100%" on a bank that still has room, which misleads exactly when the player is paying attention. Integer division gives "99%". I do the multiplication in long, because an int balance above roughly 21 million would overflow once multiplied by 100. The quotient is then joined to the percent sign, so no cast back to int is needed.

A maximum of zero needs its own answer, since integer division by it throws. I don't know that the item ever reports zero, but a component that formats text during Init should not depend on it. When the maximum is zero or less there is nothing to relate the balance to, so the method returns the plain number in every form. Once a real maximum arrives, the comparison in the timer update notices the difference and the chosen form appears.

The first display needs care too. The listener acts only when the new value differs from the previous one, so a bank whose balance equals the starting value of m_Balance, probably zero, triggers no write from there. An untouched text may pass for a plain number, but it cannot pass for "0/1000". So Init writes the text itself when one of the new forms is chosen, behind the same coinsInfo check the listener uses. I limit this to the new forms because the default must keep whatever it shows at that moment today.

The full label takes a little thought. The listener already picks it when the item is full, and I leave that condition alone. The timer update, however, writes the number on a changed maximum without asking whether the item is full. For the default I keep that as it is, since changing it would alter what existing notifications show. For the new forms I follow the write with UpdateCoinsText, which puts the label in when the item is full. Init does the same, so a bank that starts full shows the label and not "1000/1000".

I leave shine and twitching out of it. They depend on IsFull inside the listener and have nothing to do with how a number is written. The timer update also writes to coinsInfo without checking it, and I keep that too. No existing member changes its name or signature, and the new field has a default, so the story test that finds this component under the HUD and taps its game object is unaffected. The header comment does need to change, because it says a changed maximum forces the text to the raw balance, which will only hold for the default.

Tests should pin the default first: 350 of 1000 gives "350" after a balance change and again after the maximum changes. Then each new form with the same numbers, 999 of 1000 as "99%", and a maximum change with an unchanged balance. A starting balance of zero should read "0/1000" or "0%" right after Init, and a maximum of zero should give the plain number without throwing. Finally, a full item should show the label in both new forms, whether it is full at Init, becomes full through the balance, or becomes full because the maximum drops.

@@ -1,7 +1,8 @@
 /*
  * HUD notification showing the piggy bank balance. Each UpdateTimerText call pushes the current
  * balance into m_Balance, whose change listener refreshes the coin text, the shine and the button
- * twitching together; a change of the maximum balance also forces the text to the raw balance.
+ * twitching together; a change of the maximum balance also rewrites the text from the balance.
+ * balanceDisplay chooses how the balance is written: alone, with the maximum or as a percentage.
  */
 using PiggyBank;
 using TMPro;
@@ -13,6 +14,19 @@
     public GameObject shine;
     public UIStandardButtonAnimation animation;
 
+    /// <summary>
+    /// Ways to write the balance in the coin text.
+    /// </summary>
+    public enum BalanceDisplay
+    {
+        // Stays first: notifications saved without a choice load as the plain number.
+        Balance,
+        BalanceAndMax,
+        Percent
+    }
+
+    public BalanceDisplay balanceDisplay = BalanceDisplay.Balance;
+
     protected ChangingValue<int> m_Balance;
     protected PiggyBankEventItem m_PiggyBankItem;
 
@@ -22,6 +36,14 @@
         base.Init(item);
         m_Balance.OnValueChanged.AddListener(OnBalanceChanged);
         maxValueCheck = m_PiggyBankItem.MaxBalance;
+
+        // The listener stays silent while the balance equals its starting value, so the forms that
+        // include the maximum are written here once.
+        if (coinsInfo && balanceDisplay != BalanceDisplay.Balance)
+        {
+            coinsInfo.text = FormatBalance(m_PiggyBankItem.Balance);
+            UpdateCoinsText();
+        }
     }
 
     /// <summary>
@@ -36,9 +58,9 @@
         {
             if (coinsInfo)
             {
-                // Shows the number while not full and the localized full label once full; the same
-                // full state drives the shine and the twitching.
-                coinsInfo.text = !m_PiggyBankItem.IsFull ? newValue.ToString() : Language.Get(PiggyBankConstants.LOCALIZATION_PIGGY_BANK_FULL, "Events");
+                // Shows the formatted balance while not full and the localized full label once full;
+                // the same full state drives the shine and the twitching.
+                coinsInfo.text = !m_PiggyBankItem.IsFull ? FormatBalance(newValue) : Language.Get(PiggyBankConstants.LOCALIZATION_PIGGY_BANK_FULL, "Events");
             }
 
             if (shine)
@@ -57,12 +79,40 @@
     {
         if (maxValueCheck != m_PiggyBankItem.MaxBalance)
         {
-            coinsInfo.text = m_PiggyBankItem.Balance.ToString();
+            coinsInfo.text = FormatBalance(m_PiggyBankItem.Balance);
+            if (balanceDisplay != BalanceDisplay.Balance)
+            {
+                UpdateCoinsText();
+            }
             maxValueCheck = m_PiggyBankItem.MaxBalance;
         }
 
         base.UpdateTimerText();
         m_Balance.Value = m_PiggyBankItem.Balance;
+    }
+
+    /// <summary>
+    /// Writes the balance in the form chosen by balanceDisplay; the full label is not handled here.
+    /// </summary>
+    protected string FormatBalance(int balance)
+    {
+        int max = m_PiggyBankItem.MaxBalance;
+        if (max <= 0)
+        {
+            // Without a maximum there is nothing to relate the balance to.
+            return balance.ToString();
+        }
+
+        switch (balanceDisplay)
+        {
+            case BalanceDisplay.BalanceAndMax:
+                return balance + "/" + max;
+            case BalanceDisplay.Percent:
+                // Rounds down, so 100% never shows early; long keeps big balances from overflowing.
+                return (long)balance * 100 / max + "%";
+            default:
+                return balance.ToString();
+        }
     }
 
     protected void UpdateCoinsText()
